The option-list tests check single sample points and miss how the lists relate to each other. Nothing shows that a MeasureProfile value inside the list picks the entry at that position, or that any value past the end falls back. The same gap leaves these unchecked: the 3_40 outputs agree with the full list, the USB sensor positions keep the plain three in order, and logger lookup works in both directions. Only one spelling of the case-insensitive pulse lookup is tried, and only one code and argument of the CheckReturn message. The tests should cover these relationships.

Each test in this class checks a list by a few hand-picked values. The Outputs test asserts a handful of descriptions and the order of the five 3_40 functions. The MeasureProfile test checks the list names, index 2, and index 7 as the past-the-end case. The LoggerType test goes from frequency 10 to Wmr and from ISOIL to 32. PulseDuration tries "125 MS" only. ReturnCodes checks the CheckReturn message for CMD ERR with "diameter" only. Each point is right. But every comment describes a rule, and each rule is tested at one point only.

The MeasureProfile comment says values index the list from 0 and anything past the end becomes MaxLife. The test checks only 2 and 7. If index 0 or 1 mapped to the wrong characteristic, it would still pass. If the bound were off by one so that 4 landed somewhere odd, it would also pass. I want each in-range value from 0 to 3 to give the same Value and Name as the entry at that position in GetCharacteristics(). I also want several values past the end, 4, 7 and 100, to give MaxLife. Four names are listed, so 4 is the first value past the end and the one an off-by-one would hit. A data-driven xUnit Theory is the natural shape for this, and Xunit is already imported. For 3 the new case gives MaxLife, which matches "Maximum life" in the fourth slot. For 4 it also gives MaxLife, now through the fallback.

I use ElementAt rather than an indexer on GetCharacteristics(). The file only ever runs Select over that result, so I depend on nothing more than it being enumerable. I type the element as MeasureProfile because the file already uses .Name on those elements and .Value on a MeasureProfile. The sensor test also shows the pattern of list methods returning arrays of their own type, through SensorInsertion[] usb.

For Outputs, the 3_40 list is described as keeping five of the functions. Nothing checks that those five come from the full list of 17. Nothing checks that an entry in the short list describes itself the same way a freshly built Outputs for that function does. I collect the Funct values of GetOutputs() into an Outputs.Function array. Then I assert that every 3_40 entry's Funct is in that array and that its Description equals new Outputs(o.Funct).Description. This pins the relationship without inventing description texts I have not seen asserted anywhere. For PULSE_FWD both sides should read "Pulse (forward)", the text the test already expects.

The sensor test shows that passing true adds "User defined" as a fourth entry. The comment says "after the three", so the first three entries of the USB list should be the plain list's names in the same order. GetPositions(false) should equal the call with no argument. I compare name arrays built with Select, plus Take(3) on the USB array. Both come from System.Linq, which the file already uses. I avoid asserting anything about positions beyond these four names.

LoggerType is described as finding loggers by frequency, and the test already ties Wmr to 10 and ISOIL to 32. I add the reverse direction for each. Frequency 32 should find ISOIL, and building from Wmr should give a CurrentLogger whose Value is 10. Together with the existing lines, this shows the mapping is consistent both ways for the two loggers the test knows about. I stay away from other frequencies. Apart from 5, which the test already shows matches nothing, I cannot say which numbers map to no logger.

The PulseDuration comment says the text lookup ignores case, yet only the all-upper-case spelling is tried. A lookup that compared the input unchanged against an upper-case form would pass the current test and still fail mixed input, and so would one that compared it only against a lower-case form after upper-casing nothing. I add a Theory over "125 ms", "125 MS", "125 Ms" and "125 mS", all expected to give Index 3. The first is the plain spelling the list probably holds. The mixed ones test that case really is ignored and not just matched in one fixed form.

For ReturnCodes, the comment says the exception message is the code's text followed by the argument. With one code and one argument, a message that hard-coded "diameter" would pass, and so would one that used the wrong code's text. A Theory over three cases covers this. CMD ERR with "diameter" should give "Command error diameter", and CMD ERR with "velocity" should give "Command error velocity". PARAM ERR with "diameter" should give "Parameter error diameter", because the test already shows that PARAM ERR's text is "Parameter error". I keep Assert.Throws<Exception> exactly as the existing test uses it, since the comment explains that xUnit wants exactly that type. The existing Fact stays as it is and keeps its own CMD ERR check.

Part of this is inference. PARAM ERR probably makes CheckReturn throw the same way CMD ERR does, since both are error codes and OK is the one shown not to throw. That still has to hold in the implementation, and the new case is there to catch it if it does not. In the same way, GetPositions(false) matching the no-argument call assumes the flag defaults to false. The existing comment, which says passing true "adds" the fourth position, supports that.

None of the existing assertions change or loosen. Every check already in the Facts stays, and the new cases sit beside them, either as new Theory methods or as extra lines inside the relevant Fact. Comments are added only where a check needs its reason stated, in the same tone as the ones already there. Nothing outside the test class is touched. Every call used is one the file already makes in the same form, plus Linq, xUnit's Assert.Contains, and the xUnit Theory and InlineData attributes from libraries already imported.

@@ -25,6 +25,14 @@
 			Assert.Equal("Minimum alarm (forward)", new Outputs(Outputs.Function.MIN_AL_FWD).Description);
 			Assert.Equal("Sign", new Outputs(Outputs.Function.SIGN).Description);
 			Assert.All(Outputs.GetOutputs(), o => Assert.NotEqual("", o.Description));
+			// Every 3_40 function is one of the full list's and carries the same description as a
+			// freshly built Outputs for that function.
+			Outputs.Function[] all = Outputs.GetOutputs().Select(o => o.Funct).ToArray();
+			Assert.All(Outputs.GetOutputs3_40(), o =>
+			{
+				Assert.Contains(o.Funct, all);
+				Assert.Equal(new Outputs(o.Funct).Description, o.Description);
+			});
 
 			// OFF and SIGN report no channel, while an alarm function does.
 			Assert.False(new Outputs(Outputs.Function.OFF).IsChannelAvailable());
@@ -43,6 +51,30 @@
 			Assert.Equal(MeasureProfile.Characteristic.MaxLife, new MeasureProfile(7).Value);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MeasureProfile_ValueMatchesTheListEntry(int index)
+		{
+			// A value inside the list picks the entry at that position, with the same name.
+			MeasureProfile listed = MeasureProfile.GetCharacteristics().ElementAt(index);
+			MeasureProfile made = new MeasureProfile(index);
+			Assert.Equal(listed.Value, made.Value);
+			Assert.Equal(listed.Name, made.Name);
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(7)]
+		[InlineData(100)]
+		public void MeasureProfile_PastTheEndIsMaxLife(int value)
+		{
+			// 4 is the first value past the four entries, so it is where an off-by-one would show.
+			Assert.Equal(MeasureProfile.Characteristic.MaxLife, new MeasureProfile(value).Value);
+		}
+
 		[Fact]
 		public void SensorInsertion_LeavesNoneOutButOverUsb()
 		{
@@ -52,6 +84,10 @@
 			SensorInsertion[] usb = SensorInsertion.GetPositions(true);
 			Assert.Equal(4, usb.Length);
 			Assert.Equal("User defined", usb[3].Name);
+			// Passing false is the same as passing nothing, and the USB list keeps the three in order.
+			string[] plain = SensorInsertion.GetPositions().Select(p => p.Name).ToArray();
+			Assert.Equal(plain, SensorInsertion.GetPositions(false).Select(p => p.Name).ToArray());
+			Assert.Equal(plain, usb.Take(3).Select(p => p.Name).ToArray());
 		}
 
 		[Fact]
@@ -65,6 +101,9 @@
 			Assert.Equal(LoggerInfo.eType.Wmr, new LoggerType(10).CurrentLogger.CurrentType);
 			Assert.Equal(32, new LoggerType(LoggerInfo.eType.ISOIL).CurrentLogger.Value);
 			Assert.Null(new LoggerType(5).CurrentLogger);
+			// The lookup works both ways: a logger's frequency finds that logger again.
+			Assert.Equal(LoggerInfo.eType.ISOIL, new LoggerType(32).CurrentLogger.CurrentType);
+			Assert.Equal(10, new LoggerType(LoggerInfo.eType.Wmr).CurrentLogger.Value);
 		}
 
 		[Fact]
@@ -77,6 +116,17 @@
 			Assert.Equal(3, PulseDuration.GetUnit("125 MS").Index);
 			Assert.Null(PulseDuration.GetUnit("17 ms"));
 			Assert.Equal(16, PulseDuration.GetUnit(PulseDuration.Units.mSec_0_0625).Value);
+		}
+
+		[Theory]
+		[InlineData("125 ms")]
+		[InlineData("125 MS")]
+		[InlineData("125 Ms")]
+		[InlineData("125 mS")]
+		public void PulseDuration_TextLookupIgnoresCase(string text)
+		{
+			// Mixed spellings must match too, not only an all-upper or all-lower form.
+			Assert.Equal(3, PulseDuration.GetUnit(text).Index);
 		}
 
 		[Fact]
@@ -99,5 +149,16 @@
 			Exception ex = Assert.Throws<Exception>(() => ReturnCodes.Parse("CMD ERR").CheckReturn("diameter"));
 			Assert.Equal("Command error diameter", ex.Message);
 		}
+
+		[Theory]
+		[InlineData("CMD ERR", "diameter", "Command error diameter")]
+		[InlineData("CMD ERR", "velocity", "Command error velocity")]
+		[InlineData("PARAM ERR", "diameter", "Parameter error diameter")]
+		public void ReturnCodes_CheckReturnNamesTheCodeAndArgument(string code, string argument, string message)
+		{
+			// The message follows both the code's own text and whatever argument is passed.
+			Exception ex = Assert.Throws<Exception>(() => ReturnCodes.Parse(code).CheckReturn(argument));
+			Assert.Equal(message, ex.Message);
+		}
 	}
 }
